The two unlock-condition lists of a gold-clash scene follow the same rules, but loading, saving and releasing them is spelled out separately for each, so a correction to one list can easily miss the other. The two loading routes also disagree. A scene converted from decoded dictionaries whose condition value is not a list ends up with a null list, while the same scene read from the binary stream gets an empty one. Please have both lists follow one set of rules, and make a converted scene without conditions expose empty lists too. The binary layout must not change.

SceneQuicklyFightUnlockConditions and SceneUnlockConditions have the same element type, FunctionOpenTable.stUnlockCondition, and the same rules, yet each operation on them exists twice. Dispose, Serialize, Deserialize and Converter each carry one block for the quick-clear list and a near copy for the scene list. That makes eight blocks for four ideas, and nothing but care keeps each pair in step.

The copies have already begun to differ in small ways. In Serialize, one writes its count through the ref parameter and the other through this.stream. One takes the element into a local before calling Serialize, while the other calls it straight on the indexer. None of this changes the result today, since the comment there says the parameter and the field are the same stream, but a reader has to stop and prove that before touching either block.

There is also a difference that a consumer can see. Converter fills a condition list only when the runtime type of the raw value is generic. For anything else it does nothing, so the property keeps its initial null. Deserialize always creates a list, or clears the one it has, and then reads the stored count, so a scene with no conditions has an empty list there. Code that loops over the conditions is therefore safe with binary data and can fail on converted data describing the same scene.

Take a row where scene_unlock_conditions holds the number 0. The present lines see a non-generic type, skip the block, and leave SceneUnlockConditions null. Serialize then writes a count of 0, and Deserialize turns that into an empty list, so one save and load changes what the consumer sees. With the new code, the conversion itself gives a list whose Count is 0, and Serialize still writes a count of 0. The stored bytes are the same, and the two routes now agree.

I want one helper per operation: release, write, read and parse. Each takes the list or raw value it works on and knows nothing about which property it serves. The calling methods then state only what really differs between the two lists, which is the property, the dictionary key and the order. All four stay private, because they are details of this table and nobody outside should depend on them.

The alternative is to leave the eight blocks alone and add an else branch to each conversion block that assigns an empty list. That would fix the null, but it would do so twice, which is exactly the habit that makes this code fragile. Having Converter end up with an empty list is natural once a single method returns the list, because every path through it has to return something.

I also consider making the property getters replace null with an empty list. I reject that because Dispose deliberately sets both properties to null, and a getter that hides this would change what a released table looks like. The null check on writing stays as well, since a table that has never been loaded, or has already been released, can still hold null and should still write a count of 0.

The read helper takes the existing list and returns the list to keep. That preserves the present reuse: a non-null list is cleared and refilled, and a null one is replaced by a new list sized to the count. The properties have private setters and cannot be passed by ref, so returning the list and assigning it is the simple form. One narrow consequence is that if reading an element throws while the property is null, the property stays null instead of holding a half-filled list. The exception still reaches the caller, and I see no value in the partial list.

The write helper stays an instance method, because WriteVariant is called only from instance code in these lines and I do not want to assume it is static. It passes its ref parameter for both the count and the elements. The read helper can be static, since Parser already calls TableBase.ReadVariant on the class. The order in both directions remains the quick-clear list and then the scene list, each as a count followed by its elements, so existing binary tables keep loading.

The name stUnlockCondition suggests a value type, although that still has to be checked. The helpers work either way. On release and on write, I take the element into a local and call the method on it, as the quick-clear blocks do now. When reading and parsing, I fill a local first and add it afterwards, so a value type is stored with its fields set rather than added blank.

In the parse helper I keep the type test as it stands. It would be tempting to write it as a check for List<object>, but that would quietly accept more input. A dictionary is generic, so today it passes the test and then fails the cast, which lands in the surrounding catch. A null value fails on GetType and a missing key fails on the lookup, and both end up in the same place. Those are malformed rows, not scenes without conditions, so they should go on failing. Only a plain non-generic value, such as a number or a string, becomes an empty list.

Short rows keep their rule too. With a raw value of [[5], [5, 10]], the present code skips [5] because it has fewer than two elements, passes [5, 10] to Parse, and ends up with one condition. The new code gives the same single condition for both keys. The branch that clears an existing list during conversion goes away, because data is created just for that row and its lists are always null at that point.

What a caller can notice is therefore one thing: after conversion, both condition properties are non-null. Any consumer that treats null as meaning no conditions, probably in Lua if anywhere, should be checked, though it must already cope with an empty list, because the binary route produces one. I state this guarantee in the summaries of the two properties so that nobody has to work it out from the loaders.

Tests should pin the agreement between the two routes. Converting a row with a plain value under each condition key should give two empty lists, and serializing and reading it back should give the same. A row with different conditions under the two keys should survive the round trip without the lists being swapped, which is the mistake shared helpers make easiest. I would also compare the serialized bytes with those from the present code, check that a short row is still dropped for both lists, deserialize twice into one instance to show nothing accumulates, and confirm that Dispose leaves both properties null and can be called again.

@@ -4,7 +4,8 @@
  * reads records from a binary stream through Deserialize, and Converter builds them from decoded
  * dictionaries. Serialize writes the scalars and then each list as a variant count followed by its
  * elements, the exact order Deserialize reads. Dispose releases the items and conditions and nulls
- * the lists.
+ * the lists. The two condition lists share one set of helpers, and a loaded scene always has both
+ * of them, empty when there are no conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,12 @@
     public List<ItemData> Items { get; private set; }
     /// <summary>
     /// 场景快速闯关解锁条件
+    /// 加载后不为null，没有条件时为空列表
     /// </summary>
     public List<FunctionOpenTable.stUnlockCondition> SceneQuicklyFightUnlockConditions { get; private set; }
     /// <summary>
     /// 场景解锁条件
+    /// 加载后不为null，没有条件时为空列表
     /// </summary>
     public List<FunctionOpenTable.stUnlockCondition> SceneUnlockConditions { get; private set; }
 
@@ -74,31 +77,12 @@
 			this.Items = null;
 		}
 		
-        // Same pattern for the quick-clear unlock conditions.
-        if (SceneQuicklyFightUnlockConditions != null)
-        {
-            for (int i = 0; i< SceneQuicklyFightUnlockConditions.Count; ++i)
-            {
-                var item = SceneQuicklyFightUnlockConditions[i];
-                item.Dispose();
-            }
-
-            SceneQuicklyFightUnlockConditions.Clear();
-            this.SceneQuicklyFightUnlockConditions = null;
-        }
-		
-        // And for the scene unlock conditions.
-        if (SceneUnlockConditions != null)
-        {
-            for (int i = 0; i< SceneUnlockConditions.Count; ++i)
-            {
-                var item = SceneUnlockConditions[i];
-                item.Dispose();
-            }
-
-            SceneUnlockConditions.Clear();
-            this.SceneUnlockConditions = null;
-        }
+        // Same pattern for both condition lists; the helper skips a null list.
+        DisposeUnlockConditions(SceneQuicklyFightUnlockConditions);
+        this.SceneQuicklyFightUnlockConditions = null;
+
+        DisposeUnlockConditions(SceneUnlockConditions);
+        this.SceneUnlockConditions = null;
 		
 	}
 
@@ -131,24 +115,10 @@
 		}
 
 		
-		// Each condition writes its own fields through the ref parameter, the same stream as the
-		// field.
-		int SceneQuicklyFightUnlockConditionsLength = SceneQuicklyFightUnlockConditions == null ? 0 : SceneQuicklyFightUnlockConditions.Count;
-		WriteVariant (ref stream, SceneQuicklyFightUnlockConditionsLength);
-		for (int i = 0; i < SceneQuicklyFightUnlockConditionsLength; ++i)
-        {
-            var item = SceneQuicklyFightUnlockConditions[i];
-			item.Serialize(ref stream);
-		}
-
-		
-		// The last list in the layout; Deserialize reads it last.
-		int SceneUnlockConditionsLength = SceneUnlockConditions == null ? 0 : SceneUnlockConditions.Count;
-		WriteVariant (ref this.stream, SceneUnlockConditionsLength);
-		for (int i = 0; i < SceneUnlockConditionsLength; ++i)
-		{
-			SceneUnlockConditions[i].Serialize(ref stream);
-		}
+		// Quick-clear conditions first, scene unlock conditions last; Deserialize reads them in
+		// the same order.
+		WriteUnlockConditions(ref stream, SceneQuicklyFightUnlockConditions);
+		WriteUnlockConditions(ref stream, SceneUnlockConditions);
 		
 	}
 
@@ -188,40 +158,9 @@
 			Items.Add (item);
 		}
 		
-		// Quick-clear conditions follow the items: a count, then each condition reading its own
-		// fields.
-		var SceneQuicklyFightUnlockConditionsLength = ReadVariant (stream);
-		if (SceneQuicklyFightUnlockConditions == null)
-		{
-			SceneQuicklyFightUnlockConditions = new List<FunctionOpenTable.stUnlockCondition> (SceneQuicklyFightUnlockConditionsLength);
-		}
-		else
-		{
-			SceneQuicklyFightUnlockConditions.Clear ();
-		}
-		for (int i = 0; i < SceneQuicklyFightUnlockConditionsLength; ++i)
-        {
-            var item = new FunctionOpenTable.stUnlockCondition();
-			item.Deserialize(stream);
-			SceneQuicklyFightUnlockConditions.Add(item);
-		}
-		
-		// Scene unlock conditions come last.
-		var SceneUnlockConditionsLength = ReadVariant (stream);
-		if (SceneUnlockConditions == null)
-		{
-			SceneUnlockConditions = new List<FunctionOpenTable.stUnlockCondition> (SceneUnlockConditionsLength);
-		}
-		else
-		{
-			SceneUnlockConditions.Clear ();
-		}
-		for (int i = 0; i < SceneUnlockConditionsLength; ++i)
-		{
-			var SceneUnlockConditionsItem = new FunctionOpenTable.stUnlockCondition ();
-			SceneUnlockConditionsItem.Deserialize (stream);
-			SceneUnlockConditions.Add (SceneUnlockConditionsItem);
-		}
+		// Quick-clear conditions follow the items, and scene unlock conditions come last.
+		SceneQuicklyFightUnlockConditions = ReadUnlockConditions(stream, SceneQuicklyFightUnlockConditions);
+		SceneUnlockConditions = ReadUnlockConditions(stream, SceneUnlockConditions);
 	}
 
 	/// <summary>
@@ -240,6 +179,63 @@
 			dataList.Add (data.id, data);
 		}
 		return dataList;
+	}
+
+	/// <summary>
+	/// 释放解锁条件列表
+	/// </summary>
+	private static void DisposeUnlockConditions(List<FunctionOpenTable.stUnlockCondition> conditions)
+	{
+		if (conditions == null)
+		{
+			return;
+		}
+		for (int i = 0; i < conditions.Count; ++i)
+		{
+			var item = conditions[i];
+			item.Dispose();
+		}
+		conditions.Clear();
+	}
+
+	/// <summary>
+	/// 写入解锁条件列表
+	/// </summary>
+	private void WriteUnlockConditions(ref System.IO.Stream stream, List<FunctionOpenTable.stUnlockCondition> conditions)
+	{
+		// A count, then each condition writing its own fields. A null list is written as length 0.
+		int length = conditions == null ? 0 : conditions.Count;
+		WriteVariant (ref stream, length);
+		for (int i = 0; i < length; ++i)
+		{
+			var item = conditions[i];
+			item.Serialize(ref stream);
+		}
+	}
+
+	/// <summary>
+	/// 读取解锁条件列表
+	/// </summary>
+	private static List<FunctionOpenTable.stUnlockCondition> ReadUnlockConditions(System.IO.Stream stream, List<FunctionOpenTable.stUnlockCondition> conditions)
+	{
+		// Mirrors WriteUnlockConditions. An existing list is cleared and refilled, and the list to
+		// keep is returned.
+		var length = ReadVariant (stream);
+		if (conditions == null)
+		{
+			conditions = new List<FunctionOpenTable.stUnlockCondition> (length);
+		}
+		else
+		{
+			conditions.Clear ();
+		}
+		for (int i = 0; i < length; ++i)
+		{
+			var item = new FunctionOpenTable.stUnlockCondition ();
+			item.Deserialize (stream);
+			conditions.Add (item);
+		}
+		return conditions;
 	}
 
 	/// <summary>
@@ -299,61 +295,10 @@
                     }
                 }
 
-                {//SceneQuicklyFightUnlockConditions
-                    var _rawobj2 = dl["scene_quickly_fight_unlock_conditions"];
-                    // Conditions are read only when the value's runtime type is generic, that is,
-                    // a list. Any other value leaves the property null, which Serialize writes as
-                    // 0 and which reads back as an empty list.
-                    if (_rawobj2.GetType().IsGenericType){//List<T>
-                        List<object> conditionList = (List<object>)_rawobj2;
-                        if (data.SceneQuicklyFightUnlockConditions == null){
-                            data.SceneQuicklyFightUnlockConditions =new List<FunctionOpenTable.stUnlockCondition>(conditionList.Count);
-
-                        }
-                        else{
-                            data.SceneQuicklyFightUnlockConditions.Clear();
-                        }
-                        for (int i1 = 0; i1 < conditionList.Count; ++i1){
-                            List<object> _rawobj1 = (List<object>)conditionList[i1];
-                            // Rows with fewer than two elements are skipped without a log. For
-                            // example, [5] is dropped, while [5, 10] goes to
-                            // stUnlockCondition.Parse.
-                            if (_rawobj1.Count < 2)//unlock condition must contain 2 fields
-                                continue;
-                            FunctionOpenTable.stUnlockCondition _value1 = new FunctionOpenTable.stUnlockCondition();
-
-                            _value1.Parse(_rawobj1);
-
-                            data.SceneQuicklyFightUnlockConditions.Add(_value1);
-                        }
-                    }
-                }
-
-                {//SceneUnlockConditions
-                    var _rawobj1 = dl["scene_unlock_conditions"];
-                    // Same shape rule as the quick-clear conditions: a non-list value leaves
-                    // SceneUnlockConditions null.
-                    if (_rawobj1.GetType().IsGenericType){//List<T>
-                        List<object> _list1 = (List<object>)_rawobj1;
-                        if (data.SceneUnlockConditions == null){
-                            data.SceneUnlockConditions =new List<FunctionOpenTable.stUnlockCondition>(_list1.Count);
-                        }
-                        else{
-                            data.SceneUnlockConditions.Clear();
-                        }
-                        for (int i1 = 0; i1 < _list1.Count; ++i1){
-                            List<object> _rawobj = (List<object>)_list1[i1];
-                            // Short rows are dropped here as well.
-                            if (_rawobj.Count < 2)//unlock condition must contain 2 fields
-                                continue;
-                            FunctionOpenTable.stUnlockCondition condition = new FunctionOpenTable.stUnlockCondition();
-                            
-                            condition.Parse(_rawobj);
-
-                            data.SceneUnlockConditions.Add(condition);
-                        }
-                    }
-                }
+                // Both keys are required. A plain value such as a number means no conditions and
+                // gives an empty list, the same as Deserialize does for a count of 0.
+                data.SceneQuicklyFightUnlockConditions = ParseUnlockConditions(dl["scene_quickly_fight_unlock_conditions"]);
+                data.SceneUnlockConditions = ParseUnlockConditions(dl["scene_unlock_conditions"]);
                 res.Add(_id, data);
             }
             catch(Exception ex)
@@ -366,6 +311,36 @@
         return res;
 	}
 
+	/// <summary>
+	/// 解析解锁条件列表
+	/// </summary>
+	private static List<FunctionOpenTable.stUnlockCondition> ParseUnlockConditions(object rawValue)
+	{
+		// Conditions are read only when the value's runtime type is generic, that is, a list. A
+		// null value or another generic type throws, and Converter's catch handles the row.
+		if (!rawValue.GetType().IsGenericType)
+		{
+			return new List<FunctionOpenTable.stUnlockCondition>();
+		}
+
+		var rawRows = (List<object>)rawValue;
+		var conditions = new List<FunctionOpenTable.stUnlockCondition>(rawRows.Count);
+		for (int i = 0; i < rawRows.Count; ++i)
+		{
+			var rawRow = (List<object>)rawRows[i];
+			// Rows with fewer than two elements are skipped without a log. For example, [5] is
+			// dropped, while [5, 10] goes to stUnlockCondition.Parse.
+			if (rawRow.Count < 2)//unlock condition must contain 2 fields
+			{
+				continue;
+			}
+			var condition = new FunctionOpenTable.stUnlockCondition();
+			condition.Parse(rawRow);
+			conditions.Add(condition);
+		}
+		return conditions;
+	}
+
 	#endregion
 
 }
